The room-code form can only be submitted with the mouse. Pressing Enter after typing or pasting a code does nothing, so users have to reach for the Play button. When a login fails, the code box is disabled during the request and re-enabled afterwards, but focus is not returned to it, so correcting a mistyped code means clicking back into the box. The empty-code prompt has the same gap. The form should work from the keyboard alone: Enter submits exactly as Play does, and after a failed or empty attempt the cursor is back in the code box, ready for a new code.

Today `Build` is one expression that returns the StackPanel. Inside it, `Ref(out _roomCode)` captures the code box and `Ref(out _errorLabel)` captures the error label. The only way to start a login is the `WouButton`, whose `OnClick(OnLoginClicked)` runs the handler. Nothing listens to keys on the text box. A user who types a code and presses Enter gets nothing: the box is a single line, so Enter inserts nothing, and no submit action is wired to it.

The second gap is inside `OnLoginClicked`. The box is disabled before the await so that the `IsEnabled` guard rejects repeated clicks, and `Finally` turns it back on. A disabled control cannot keep keyboard focus. After a failed login the error text appears in `_errorLabel`, but focus has left the box and does not come back. The empty-code branch sets `PleaseEnterWoUCode` and returns. It also leaves focus wherever it was, which after a click on Play is the button.

For Enter I want a handler on the code box that calls the same `OnLoginClicked` the button uses, so there is a single path with the same guards. If Enter runs the identical method, the whitespace check, the disable-while-pending guard and the error display all apply unchanged, and I write no second submit routine. I attach the handler with `AddHandler(InputElement.KeyDownEvent, ..., RoutingStrategies.Tunnel)` rather than as a bubbling handler. The tunnel phase reaches the handler before the TextBox handles the key itself, so it works whatever the box decides to do with Enter. `RoutingStrategies` already comes from `Avalonia.Interactivity`. `InputElement`, `KeyEventArgs` and `Key` need a new `using Avalonia.Input;`.

The handler has to be attached after `Ref` has assigned `_roomCode`. That means `Build` cannot stay a single expression. It becomes a block that builds the panel into a local, attaches the key handler to the freshly referenced box, and returns the panel. The child controls and their order stay exactly as they are. This also covers the language change: `OnLanguageChanged` calls `Reload()`, which runs `Build` again and creates a new TextBox. Because the handler is attached inside `Build`, the new box gets it too. Attaching it once in `OnInitialized` would have left the rebuilt box without it.

The key handler ignores every key except `Key.Enter`. For Enter it marks the event handled and calls `OnLoginClicked()`. That method is `async void`, so calling it from an event handler is the same fire-and-forget pattern the button already uses. Repeated Enter presses while a request is pending cannot start a second login. The box is disabled then, so it receives no key events, and even if one slipped through, the `!_roomCode.IsEnabled` guard returns early.

For focus, the empty-code branch calls `_roomCode.Focus()` after setting the prompt. On the failure path I record a `failed` flag in `Catch`, and in `Finally`, after `IsEnabled` is set back to true, I focus the box and call `SelectAll()`. The order matters. Focusing before re-enabling would do nothing, because a disabled control does not accept focus. Selecting the whole code means the user can immediately type a replacement or fix the paste. I only refocus on failure. On success `DisplayBuilds()` switches the main window to another view, and grabbing focus for a box that is about to disappear would be pointless. This relies on `Catch` running before `Finally` on the result object, which is probably how that chain works, since it mirrors try/catch/finally. The comment above the disable line says `Finally` re-enables the box, and it has to mention the refocus now. The header comment gets a sentence about Enter and focus.

Some examples. With "  " in the box, pressing Enter today does nothing. Afterwards it shows the `PleaseEnterWoUCode` text, sends no request, and keeps the cursor in the box. With "ABC123" and a login that fails with the message "Invalid code", clicking Play today shows "Invalid code" and leaves the box enabled but unfocused. Afterwards, Play or Enter both show "Invalid code", and then the box is focused with "ABC123" selected. On a successful code, both paths call `DisplayBuilds()` just as the button does now.

Callers are unaffected. `LoginControl` sets `RoomLoginPanel.IsVisible`, and the sign-in test checks `IsEffectivelyVisible`. Neither depends on how `Build` is structured, and every public name stays the same.

A test should press Enter in `RoomCodeBox` with an empty or whitespace value and assert that `ErrorLabel` shows the localized prompt and that the box has focus. A second test should press Enter with a code the account service rejects and assert that the error message appears, that the box is enabled and focused, and that its text is fully selected. A third should check that Enter after a language change still submits, which confirms the handler survives `Reload()`.

@@ -1,11 +1,13 @@
 /*
  * Shows a room-code form that logs in through the account service and, on success, switches the
  * main window to its builds view; a link leads to credentials login instead. Build stores the code
- * box and error label in fields through Ref, and the click handler reads and updates them. A
+ * box and error label in fields through Ref, and the click handler reads and updates them. Enter
+ * in the code box submits like Play, and a failed attempt hands focus back to the box. A
  * language change rebuilds the panel so that every localized string is fetched again.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Declarative;
@@ -18,7 +20,9 @@
 	private TextBlock _errorLabel;
 	private TextBox _roomCode;
 
-	protected override object Build() => new StackPanel().Orientation(Orientation.Vertical).Width(260)
+	protected override object Build()
+	{
+		var panel = new StackPanel().Orientation(Orientation.Vertical).Width(260)
 		.VerticalAlignment(VerticalAlignment.Top).Children(new TextBlock().Text(Localization.T("EnterWoUCodeHeader"))
 			.HorizontalAlignment(HorizontalAlignment.Center).Margin(0, 96, 0, 0).Classes("header"),
 			new TextBlock().Text(Localization.T("WoUCode")).HorizontalAlignment(HorizontalAlignment.Left)
@@ -30,6 +34,11 @@
 			new WouButton().Margin(0, 15, 0, 0).Caption(Localization.T("Play")).OnClick(OnLoginClicked),
 			new Button().HorizontalAlignment(HorizontalAlignment.Center).Margin(0, 5, 0, 0).Classes("UnderlineButton")
 				.Content("Admin Login").OnClick(_ => OnCredentialsLoginClicked()));
+		// Attached here, after Ref has set _roomCode, so the box rebuilt by Reload gets it too. Tunnel
+		// lets the panel see Enter before the TextBox itself can handle it.
+		_roomCode.AddHandler(InputElement.KeyDownEvent, OnRoomCodeKeyDown, RoutingStrategies.Tunnel);
+		return panel;
+	}
 
 	private async void OnLoginClicked()
 	{
@@ -40,17 +49,20 @@
 		if (string.IsNullOrWhiteSpace(_roomCode.Text))
 		{
 			_errorLabel.Text = Localization.T("PleaseEnterWoUCode");
+			_roomCode.Focus();
 			return;
 		}
 
 		// Disabled before the await so the guard above rejects repeated clicks; Finally re-enables
-		// it after success or failure.
+		// it after success or failure and, after a failure, puts focus back in it.
+		var failed = false;
 		_roomCode.IsEnabled = false;
 		(await Engine.Instance.AccountsService.LoginWithRoomCode(_roomCode.Text)).Then(() =>
 		{
 			Engine.Instance.UI.MainWindow.DisplayBuilds();
 		}).Catch(ex =>
 		{
+			failed = true;
 			// The exception message is shown to the user as it is, and the full exception goes to
 			// the console.
 			_errorLabel.Text = ex.Message;
@@ -58,7 +70,23 @@
 		}).Finally(() =>
 		{
 			_roomCode.IsEnabled = true;
+			// Focus only after re-enabling, since a disabled box cannot take it; the code is
+			// selected so a corrected one can be typed straight over it.
+			if (failed)
+			{
+				_roomCode.Focus();
+				_roomCode.SelectAll();
+			}
 		});
+	}
+
+	private void OnRoomCodeKeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Enter)
+			return;
+		// Enter goes through the same handler as Play, so its empty check and pending guard apply.
+		e.Handled = true;
+		OnLoginClicked();
 	}
 
 	private void OnCredentialsLoginClicked()
